DateTimeOffset values set on date and time attributes are shifted to the local zone of the machine and lose their fractional seconds and offset. They should keep their own date and clock time, and DT should also carry the UTC offset, so results don't depend on the workstation.

FormatValue only recognises DateTime as a date type. A DateTimeOffset lands in the default branch, where it is turned into text and read back with DateTime.TryParse. That text stops at whole seconds, and parsing a text that carries an offset converts it to the machine's local time. So the value loses its fraction, its offset and its own clock reading. DicomAttribute passes arbitrary values through FormatValue with its own VR, so such a value can probably arrive there in ordinary use.

Take 2024-03-05 23:30:00.25 +02:00 on a machine running in UTC. Today dt becomes 21:30:00 with no fraction, and nothing records the two hours. With its own case, DT gives 20240305233000.250000+0200 on any machine. For DA, 2024-03-05 00:30 +02:00 is the more telling input: on the same machine it currently parses to the evening of 4 March, so the date is a day early, whereas the new path yields 20240305.

I could turn the value into a DateTime in the switch and let it follow the DateTime path, but that would still drop the offset for DT, which has a defined suffix for it. A separate FormatDateTimeOffset keeps FormatDateTime unchanged, so plain DateTime values gain no suffix. DA and TM cannot hold an offset, so they go through FormatDateTime with at.DateTime, the clock time as written, not the UTC or local one. The zzz specifier writes a colon, which DICOM does not allow, so I strip it; the rest of that format contains no colon.

For other VRs FormatDateTime returns null, so the new case falls back to the value's own text as that branch's comment describes. The comment on the default branch speaks of all non-DateTime values and needs rewording. Tests should pin DT with positive, negative and zero offsets, the zero case ending in +0000, and DA and TM near midnight under a differing machine zone. They should also check that a DateTime for DT still has no suffix.

@@ -203,8 +203,10 @@
                     dt = time;
                     Date = true;
                     break;
+                case DateTimeOffset timeWithOffset:
+                    return FormatDateTimeOffset(timeWithOffset, vr) ?? value.ToString();
                 default:
-                    // Non-DateTime values are formatted as dates only when their text parses as a
+                    // All other values are formatted as dates only when their text parses as a
                     // date under the current culture; otherwise the text is returned unchanged.
                     Date = DateTime.TryParse(value.ToString(), out dt);
                     break;
@@ -248,6 +250,20 @@
     }
 
     /// <summary>
+    /// Converts DateTimeOffset to a valid DICOM string; DT includes the UTC offset
+    /// </summary>
+    internal static string FormatDateTimeOffset(DateTimeOffset at, CVRType vr)
+    {
+        if (vr == CVRType.DT)
+        {
+            // zzz writes the offset as "+02:00"; DICOM expects it without the colon, "+0200".
+            return at.ToString("yyyyMMddHHmmss.ffffffzzz").Replace(":", "");
+        }
+        // DA and TM cannot hold an offset, so they keep the value's own clock time.
+        return FormatDateTime(at.DateTime, vr);
+    }
+
+    /// <summary>
     /// Gets the next identifier.  
     /// </summary>
     /// <returns>Thread-safe integer</returns>
